A table report keeps numeric and upper-bound helper columns beside the display column of each property, purely for sorting, yet it cannot hand out its rows in that order. Anyone who sorts by the display text gets "10 mm" ahead of "9 mm".

Let a caller choose a property and a direction, read that choice back, and get the rows ordered by number, then upper bound, then display value. Empty values go last in both directions, ties keep table order, and deleted rows are left out. With nothing chosen, table order applies. Removing a property's columns drops a choice made on it. The table itself must stay untouched.

The comment on the column prefixes states the scheme: a property can have a display column, a numeric sort column named "SORT" plus the name, and an upper-bound column named "SORT@" plus the name for intervals. So the class already carries everything needed to order rows by real magnitude. What it lacks is the step that uses those columns. The public Table property returns mDT as it is, and whoever wants ordered rows has to look up the helper columns and decide what to do when one is missing.

The cost shows with a small example. Take a property with display texts "10 mm", "9 mm" and "n/a", added in that order, whose SORT values are 10, 9 and DBNull. Reading the rows from Table today gives them in insertion order. Sorting on the display column compares text, so "10 mm" comes ahead of "9 mm" because the character 1 precedes 9. With the new ordering, ascending gives "9 mm", "10 mm", "n/a", and descending gives "10 mm", "9 mm", "n/a".

Intervals need the second helper column. Two rows showing "5-10" and "5-7" with SORT 5 in both tie on the lower bound, and the SORT@ values 10 and 7 settle it, so "5-7" comes first when ascending. If a property has no SORT@ column the comparison moves straight on to the display column, and if it has no SORT column either, the display column alone decides. That is why I collect only the columns that exist, in a fixed order of precedence, using the lookups and tests the class already has.

The obvious alternative is a sort string on the table's DefaultView. I decide against it for three reasons. It changes what every control bound to the table shows, which is a side effect on callers who never asked for sorting. It places nulls at the low end, so they lead an ascending list, while a user wants rows with no value out of the way. And it ties a live view to columns that this class removes on its own. Returning a separate array of rows leaves mDT exactly as it is.

The choice of property and direction belongs on the report and not in a parameter of each call. Several consumers of one report, say a list and an export, should agree on the order without passing it around, and a view probably wants to read the choice back to mark a column header. Both values are therefore exposed as read-only properties with Browsable(false), the same as Table, because they are working state and have no place in a property grid.

I store the name, not DataColumn objects. Columns come and go in this class, and a held reference could point at one that has left the table. Resolving the name on each request means the order applies to whatever columns exist at that moment. It also means choosing a property whose columns are not there yet is harmless: the column list is empty, every comparison falls through to the table position, and the rows come back in table order.

There is one point where the choice must go away by itself. RemoveSpecCols exists for a property that is no longer in the source structure, and keeping an order on such a property would leave the report claiming a sort it cannot perform. After removing the columns it clears the choice if it names the same property. The comparison upper-cases both sides, in line with the column lookups, which also use upper-cased names. BasePropReport overrides this method, so whether that override calls the base version still has to be checked. If it does not, the only consequence is a remembered name that sorts nothing.

Emptiness already has a definition here. IsEmptyCol converts the cell with System.Convert.ToString and compares it with the empty string, so null, DBNull and an empty string all count as empty. I want the ordering to use exactly that rule, so the test moves into a small static helper that both places call. The loop in IsEmptyCol keeps its result: it still returns false at the first cell that has text.

Empty cells have to stay last in both directions, so that comparison is decided before the direction is applied. Only the result for two real values is negated when descending. The rule holds per column, which has one consequence worth knowing: where two rows tie on SORT and only one has a SORT@ value, the row without an upper bound follows the other, both ascending and descending. I accept that because a single uniform rule is easier to explain than a special case for one column.

Comparing two cells needs care about types. For a column whose data type is IComparable, such as double or string, the cells are compared through CompareTo, so numbers compare as numbers even in a display column that has no helper. Otherwise both are turned into text. I decide this by the type of the column and not by the two values at hand, because an object column can mix integers and strings. Choosing pair by pair could then give contradictory answers, and a sort must not see those.

ArrayList.Sort is not stable, so rows that are equal on all columns could come out in any order and shuffle between calls. The last step of the comparison is therefore the position of each row in the table's own row collection. It ignores direction, so ties read the same way up in ascending and descending order. It also covers the case where no columns were found at all.

Rows marked as deleted but not yet accepted are still in mDT.Rows, and reading a cell of such a row throws. They are skipped while the rows are collected, before any comparison. The skip also applies when no order is chosen, so the set of rows returned never depends on whether a sort is active. A consumer asking for rows to display has no use for deleted ones anyway.

Compatibility looks safe. The existing public members keep their signatures, and the list view that reads the caption from DataDisplayColumn gets the same column as before. The new members take a string name or no argument, so the overloads in BasePropReport that take an int property id do not compete with them. A caller with a numeric id passes it as text, the way those overloads already do.

Tests should use a small concrete report and pin down the first example in both directions, including the last place of the row with DBNull. Further cases are the interval tie, a property with only a display column, two identical rows keeping table order in both directions, and a deleted row being absent. Two more concern the remembered choice: a name with no columns gives table order, and RemoveSpecCols on the chosen property, written in a different case, clears it, while removing another property does not. One last check should confirm that the order of Table.Rows is the same before and after asking for sorted rows.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// Each property can have a display column, a numeric sort column "SORT"+name, and an
-		/// upper-bound column "SORT@"+name for intervals.
+		/// upper-bound column "SORT@"+name for intervals. GetSortedRows compares the numeric
+		/// column first, then the upper bound, then the display column.
 		/// </summary>
 		public const string COLUMN_VIEW_PREF = "VIEW_";
 		public const string COLUMN_NUM0_PREF = "SORT";
@@ -27,6 +28,9 @@
 		protected DataTable mDT;
 		protected Hashtable htColsByName = new Hashtable();
 		protected Hashtable htFixedColsByName = new Hashtable();
+		// Chosen row order. A null name means plain table order.
+		protected string mRowSortColName;
+		protected bool mRowSortDescending;
 
 		public TableReport_NEW()
 		{
@@ -53,6 +57,37 @@
 			{
 				return mDT;
 			}
+		}
+
+		/// <summary>
+		/// Name of the property the rows are ordered by, or null for plain table order.
+		/// </summary>
+		[Browsable(false)]
+		public string RowSortColName
+		{
+			get
+			{
+				return mRowSortColName;
+			}
+		}
+
+		[Browsable(false)]
+		public bool RowSortDescending
+		{
+			get
+			{
+				return mRowSortDescending;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the property that GetSortedRows orders by; null returns to table order. The
+		/// property need not have columns yet. Until it has some, rows keep their table order.
+		/// </summary>
+		public void SetRowSort(string colName, bool descending)
+		{
+			mRowSortColName = colName;
+			mRowSortDescending = descending;
 		}
 
 		// =========== COLUMN MANIPULATION ===============
@@ -108,13 +143,18 @@
 			}
 		}
 
+		// Null and DBNull both give an empty string here, so they count as empty.
+		protected static bool IsEmptyValue(object val)
+		{
+			return System.Convert.ToString(val) == string.Empty;
+		}
+
 		protected virtual bool IsEmptyCol(DataColumn col)
 		{
+			// A table with no rows counts every column as empty.
 			foreach (DataRow row in mDT.Rows)
 			{
-				// Null and DBNull both give an empty string here, so they count as empty. A table
-				// with no rows counts every column as empty.
-				if (System.Convert.ToString(row[col]) != string.Empty)
+				if (!IsEmptyValue(row[col]))
 				{
 					return false;
 				}
@@ -153,6 +193,47 @@
 			return (DataColumn)htColsByName[GetNum1ColName(colName).ToUpper()];
 		}
 
+		// existing columns of one property, in the order in which they decide the row order
+		protected DataColumn[] GetSortCols(string colName)
+		{
+			ArrayList alCols = new ArrayList();
+			if (IsSortDouble(colName))
+			{
+				alCols.Add(DataNum0Column(colName));
+			}
+			if (IsSortInterval(colName))
+			{
+				alCols.Add(DataNum1Column(colName));
+			}
+			if (ContainsCol(colName))
+			{
+				alCols.Add(DataDisplayColumn(colName));
+			}
+			return (DataColumn[])alCols.ToArray(typeof(DataColumn));
+		}
+
+		/// <summary>
+		/// Returns the rows in the order chosen by SetRowSort, without deleted rows. Empty values
+		/// are last in both directions. The table itself is not changed.
+		/// </summary>
+		public DataRow[] GetSortedRows()
+		{
+			ArrayList alRows = new ArrayList(mDT.Rows.Count);
+			foreach (DataRow row in mDT.Rows)
+			{
+				// Reading a cell of a deleted row throws.
+				if (row.RowState != DataRowState.Deleted)
+				{
+					alRows.Add(row);
+				}
+			}
+			if (mRowSortColName != null)
+			{
+				alRows.Sort(new RowComparer(GetSortCols(mRowSortColName), mRowSortDescending));
+			}
+			return (DataRow[])alRows.ToArray(typeof(DataRow));
+		}
+
 		// control essential columns exist
 		protected internal bool ContainsColName(string colName)
 		{
@@ -180,7 +261,7 @@
 
         /// <summary>
         /// Removes the display, sort and interval columns for one property. Each is removed only if
-        /// it exists.
+        /// it exists. A row order chosen on this property is dropped too.
         /// </summary>
         protected virtual void RemoveSpecCols(string colName)
         {
@@ -198,6 +279,56 @@
             {
                 RemoveCol(GetNum1ColName(colName));
             }
+            if (mRowSortColName != null && mRowSortColName.ToUpper() == colName.ToUpper())
+            {
+                SetRowSort(null, false);
+            }
         }
+
+		// Compares rows by the given columns; the first column that differs decides.
+		private class RowComparer : IComparer
+		{
+			private DataColumn[] mCols;
+			private bool mDescending;
+
+			public RowComparer(DataColumn[] cols, bool descending)
+			{
+				mCols = cols;
+				mDescending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				DataRow rowX = (DataRow)x;
+				DataRow rowY = (DataRow)y;
+				foreach (DataColumn col in mCols)
+				{
+					int res = CompareCells(rowX[col], rowY[col], col.DataType);
+					if (res != 0)
+					{
+						return res;
+					}
+				}
+				// ArrayList.Sort is not stable, so equal rows fall back to their table position.
+				DataRowCollection rows = rowX.Table.Rows;
+				return rows.IndexOf(rowX).CompareTo(rows.IndexOf(rowY));
+			}
+
+			private int CompareCells(object valX, object valY, Type type)
+			{
+				bool emptyX = IsEmptyValue(valX);
+				bool emptyY = IsEmptyValue(valY);
+				if (emptyX || emptyY)
+				{
+					// Not reversed for descending order, so empty values are always last.
+					return emptyX.CompareTo(emptyY);
+				}
+				// An object column can mix types, so its cells are compared as text.
+				int res = typeof(IComparable).IsAssignableFrom(type)
+					? ((IComparable)valX).CompareTo(valY)
+					: string.Compare(System.Convert.ToString(valX), System.Convert.ToString(valY));
+				return mDescending ? -res : res;
+			}
+		}
 	}
 }
